Siblings in the catalog tree can only be reordered by drag and drop. A drop always lands before its target, so a node cannot be moved to the end of its level, and the mouse is the only way to do it. Users want to move the selected node up or down one place, or to the first or last place among its siblings. This should work from code for hosts that offer menu commands, and through Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The new order must be kept in the data so it survives a save and reload, and hosts should be told to resync. A node with no matching row should be skipped when orders are rewritten, instead of raising an exception.

Sibling order in this control is kept in each row's Ordinal column. Codes only give a node's place in the hierarchy; they say nothing about order. New nodes get the largest Ordinal among their siblings plus one. The drag and drop handler rewrites Ordinal to each sibling's index after a move. That handler is currently the only way to change the order of existing siblings, and it has real limits. A catalog dropped on a catalog, or anything dropped on a file, is inserted at the target's index, so it always ends up before the target. Nothing can be dropped after the last sibling of a level. A drop on empty space does nothing at all. And none of it is available from the keyboard or from a host's menu.

The keyboard handler already gives F2, Ctrl+N, Ctrl+M and Delete to tree edits, and it compares Modifiers exactly. Moving the selected node fits there. I want Ctrl+Up and Ctrl+Down to move the node one place, and Ctrl+Home and Ctrl+End to move it to the first or last place. Hosts that build their own menus need the same thing as public calls, so I am adding MoveNodeUp, MoveNodeDown, MoveNodeFirst and MoveNodeLast next to the existing public BeginEdit. Each returns a bool, so a host can tell whether anything moved without checking the tree again.

All four funnel into one private method that takes the target index among the current siblings. It returns false when nothing is selected, when no view exists, when the view does not allow edits, when the index is outside the sibling collection, or when the index equals the node's current index. The AllowEdit check matches the way ModifyNode guards itself. With no view there are no loaded rows to update anyway.

For the tree itself, I remove the node and insert it back into the same collection at the new index. The collection is taken before the removal, either the parent's Nodes or the control's Nodes for a root. After Remove the collection holds one node fewer, and the arithmetic still works. Moving index i down uses i+1, which lands just after the node that followed it. Moving to the last place uses Count-1 as measured before the removal, which becomes an append. Removing a node can lose its expanded state and clears the selection. So I record IsExpanded first, expand again if needed, and reselect the node. The whole step sits between BeginUpdate and EndUpdate so the tree does not flicker, and EndUpdate runs in a finally block.

I considered giving the moved node a new code, the way drag and drop does, but I am not doing that. Reordering within a level does not change the parent, so the codes of the node and its whole subtree stay valid. Recoding would rewrite every descendant row and send a burst of Update events whose Code values no longer match what the host has stored. Only Ordinal needs to change.

Writing Ordinal is the same job the drag and drop handler already does in three places. The first loop sits in the catalog-on-catalog branch, duplicated across an if and an else. The second covers a file dropped on a catalog. The third covers a drop onto a file. Each sets Sort to Code, finds every sibling by its Tag and stores the sibling's Index. I am moving that into one helper. It clears RowFilter to 1=1, sorts on Code once, and writes Index into Ordinal for each node in the collection it receives. Reordering calls it, and so do the three drag and drop spots.

Each drag and drop call site is set up so nothing else changes. The catalog branch still picks the parent's Nodes or the control's Nodes with the same test on node.Parent, made at the same point, after nodeDragged.Remove. The file-on-catalog branch passes node.Nodes. The file-target branch passes the siblings collection it already holds. The filter and sort those loops ran under were 1=1 and Code, and the helper sets exactly that state.

There is one deliberate difference. The old loops indexed the view with whatever Find returned. If a tree node had no matching row, Find returned -1 and the drop threw out of an event handler. The helper skips such a node instead, as SetSelectedNodeText and SetSelectedNodeTag already do when Find fails. Reordering needs this more than dropping does, because the tree has already been rearranged by the time the rows are written, and an exception at that point would leave the tree and the data out of step.

After the rows are written, the move raises DataSourceSyncNeed with the control as sender, as DeleteNode does. A host that mirrors the catalog as a list depends on order, which is probably why additions and deletions already ask for a resync. The doc comment on the event currently says it fires only after an add or a delete. That would become false, so it needs to mention moves as well. The file header's list of tree edits also needs reordering added, along with a note that sibling order lives in Ordinal. Each Ordinal write probably also raises its own Update through the row events, just as the drag and drop renumbering does.

The keyboard cases go after Ctrl+M in the switch. Each one acts only when Modifiers is exactly Control, and then it sets e.Handled. Plain arrows, Home and End fall through to normal navigation. With Ctrl held, the key is consumed even when the node cannot move, for example Ctrl+Up on the first sibling. I prefer that to having the native control scroll or jump the selection in a way that looks like a half-done move. The handler's doc comment needs the new keys added and should say that the key is consumed either way.

Here is an example. Three roots come from AddCatalogRoot, with codes 001, 002 and 003 and Ordinals 1, 2 and 3. The selected node is 003. Today Ctrl+Up changes no data, because the switch has no case for it. With the change, the tree reads 001, 003, 002. The helper writes Ordinal 0 to 001, 1 to 003 and 2 to 002, and every code stays the same. MoveNodeUp returns true, and SelectedCatalogInfo for the still-selected node reports Code 003 and Ordinal 1.

A second example starts from that order with 001 selected. MoveNodeUp returns false and writes nothing, because index -1 is out of range. MoveNodeLast computes Count-1, which is 2. After the removal it appends, giving 003, 002, 001 with Ordinals 0, 1 and 2. A catalog that was expanded before the move is still expanded afterwards, and its children keep their codes such as 001001.

Switching to zero-based Ordinals after a move fits with the rest of the code. A node added later gets the largest Ordinal plus one and is appended at the end, so its Ordinal still sorts after the renumbered siblings.

Tests should build a few roots and a catalog with children, move a node up, down, first and last, and check both the order of Nodes and the Ordinal reported through SelectedCatalogInfo. They should check that a move past either end returns false and leaves Ordinals untouched. They should check that DataSourceSyncNeed fires once per successful move. A round trip through SaveTree and Load should rebuild the moved order. A drag and drop test should confirm that the three renumbering paths still give the same Ordinals as before.

@@ -2,9 +2,10 @@
  * A TreeView that shows a catalog of folders and files kept as rows of a DataSet, usually loaded
  * from and saved to an XML file under the application's startup folder. Each row's Code encodes
  * its place in the tree with three digits per level, so a child's code is its parent's code plus
- * three digits, and every TreeNode.Tag holds that code. Tree edits (add, rename, delete, drag and
- * drop) write into the shared DataView dataSource, whose Sort and RowFilter many methods switch
- * before calling Find or scanning rows. Row events from the table are forwarded as
+ * three digits, and every TreeNode.Tag holds that code. Tree edits (add, rename, delete, moving a
+ * node up or down among its siblings, drag and drop) write into the shared DataView dataSource,
+ * whose Sort and RowFilter many methods switch before calling Find or scanning rows. Sibling order
+ * lives in each row's Ordinal, which moves and drops rewrite. Row events from the table are forwarded as
  * DataSourceChanged and DataSourceSyncNeed so a host can mirror the changes.
  */
 namespace RallaNor.Windows.Forms
@@ -33,8 +34,8 @@
 		//指示数据库表是否发生变化的事件
 		private DataSourceChangeHandler _DataSourceChanged;
 		/// <summary>
-		/// Raised after a row is added or a subtree is deleted, telling the host it may refresh its
-		/// own list from the data.
+		/// Raised after a row is added, a subtree is deleted or a node is moved among its siblings,
+		/// telling the host it may refresh its own list from the data.
 		/// </summary>
 		private DataSourceSyncNeedHandler _DataSourceSyncNeed;
 		/// <summary>
@@ -810,6 +811,97 @@
 		}
 		#endregion
 
+		#region 调整同级结点顺序
+		/// <summary>
+		/// Moves the selected node one place up among its siblings; returns false when it is
+		/// already first or cannot be moved.
+		/// </summary>
+		[Description("将选中的节点在同级中上移一位")]
+		public bool MoveNodeUp()
+		{
+			if(this.SelectedNode==null)
+				return false;
+			return this.MoveSelectedNode(this.SelectedNode.Index-1);
+		}
+
+		/// <summary>
+		/// Moves the selected node one place down among its siblings; returns false when it is
+		/// already last or cannot be moved.
+		/// </summary>
+		[Description("将选中的节点在同级中下移一位")]
+		public bool MoveNodeDown()
+		{
+			if(this.SelectedNode==null)
+				return false;
+			return this.MoveSelectedNode(this.SelectedNode.Index+1);
+		}
+
+		/// <summary>
+		/// Moves the selected node before all of its siblings.
+		/// </summary>
+		[Description("将选中的节点移到同级的最前面")]
+		public bool MoveNodeFirst()
+		{
+			if(this.SelectedNode==null)
+				return false;
+			return this.MoveSelectedNode(0);
+		}
+
+		/// <summary>
+		/// Moves the selected node after all of its siblings.
+		/// </summary>
+		[Description("将选中的节点移到同级的最后面")]
+		public bool MoveNodeLast()
+		{
+			if(this.SelectedNode==null)
+				return false;
+			TreeNodeCollection siblings=this.SelectedNode.Parent!=null?this.SelectedNode.Parent.Nodes:this.Nodes;
+			return this.MoveSelectedNode(siblings.Count-1);
+		}
+
+		/// <summary>
+		/// Moves the selected node to newIndex within its own level and stores the new order in
+		/// the Ordinal column of every sibling. Codes are left alone, since the parent does not
+		/// change. Returns false, touching nothing, when there is no selection or view, the view
+		/// does not allow edits, or newIndex is out of range or equal to the current index.
+		/// </summary>
+		private bool MoveSelectedNode(int newIndex)
+		{
+			TreeNode node=this.SelectedNode;
+			//没有选择结点或者没有数据源则不处理
+			if(node==null||dataSource==null||!dataSource.AllowEdit)
+				return false;
+			//同一层的所有结点
+			TreeNodeCollection siblings=node.Parent!=null?node.Parent.Nodes:this.Nodes;
+			//位置越界或者没有变化则不处理
+			if(newIndex<0||newIndex>=siblings.Count||newIndex==node.Index)
+				return false;
+
+			// The node is taken out and put back at newIndex; after the removal the collection is
+			// one shorter, so Count-1 measured before it becomes an append. The expanded state and
+			// the selection are restored because removing the node loses both.
+			bool expanded=node.IsExpanded;
+			this.BeginUpdate();
+			try
+			{
+				node.Remove();
+				siblings.Insert(newIndex,node);
+				if(expanded)
+					node.Expand();
+				this.SelectedNode=node;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			//修改该层所有结点的排序值
+			this.RenumberSiblingOrdinals(siblings);
+			OnDataSourceSyncNeed(this,new EventArgs());
+			return true;
+		}
+		#endregion
+
 		#region 目录变化事件
 		/// <summary>
 		/// 响应结点变化
@@ -1159,9 +1251,11 @@
 		#region TreeView_KeyDown
 		/// <summary>
 		/// F2 renames, Ctrl+N adds a catalog, Ctrl+M adds a file and Delete removes the selected
-		/// subtree. Modifiers is compared exactly, so Ctrl+Shift+N does nothing. With a loaded view
-		/// an item is added only when a node is selected; with no view at all it is added either
-		/// way.
+		/// subtree. Ctrl+Up and Ctrl+Down move the selected node one place among its siblings,
+		/// Ctrl+Home and Ctrl+End move it first or last; these keys are consumed even when the
+		/// node cannot move, while plain arrows, Home and End navigate as usual. Modifiers is
+		/// compared exactly, so Ctrl+Shift+N does nothing. With a loaded view an item is added only
+		/// when a node is selected; with no view at all it is added either way.
 		/// </summary>
 		private void TreeView_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -1195,6 +1289,38 @@
 							this.AddFileNode();
 						else if(this.SelectedNode!=null&&dataSource.AllowNew==true)
 							this.AddFileNode();
+					}
+					break;
+				//Ctrl+Up
+				case (int)Keys.Up:
+					if(e.Modifiers==Keys.Control)
+					{
+						this.MoveNodeUp();
+						e.Handled=true;
+					}
+					break;
+				//Ctrl+Down
+				case (int)Keys.Down:
+					if(e.Modifiers==Keys.Control)
+					{
+						this.MoveNodeDown();
+						e.Handled=true;
+					}
+					break;
+				//Ctrl+Home
+				case (int)Keys.Home:
+					if(e.Modifiers==Keys.Control)
+					{
+						this.MoveNodeFirst();
+						e.Handled=true;
+					}
+					break;
+				//Ctrl+End
+				case (int)Keys.End:
+					if(e.Modifiers==Keys.Control)
+					{
+						this.MoveNodeLast();
+						e.Handled=true;
 					}
 					break;
 			}
@@ -1362,27 +1488,9 @@
 						nodeDragged.Remove();
 
 						//修改该节点所在层的所有节点的排序值
-						if(node.Parent!=null)
-						{
-							foreach(TreeNode childNode in node.Parent.Nodes)
-							{
-								// Each sibling's Ordinal becomes its index in the collection, so
-								// the stored order matches the tree after the insertion and
-								// removal.
-								dataSource.Sort="Code";
-								currentRecordIndex=dataSource.Find(childNode.Tag.ToString());
-								dataSource[currentRecordIndex]["Ordinal"]=childNode.Index;
-							}
-						}
-						else
-						{
-							foreach(TreeNode childNode in this.Nodes)
-							{
-								dataSource.Sort="Code";
-								currentRecordIndex=dataSource.Find(childNode.Tag.ToString());
-								dataSource[currentRecordIndex]["Ordinal"]=childNode.Index;
-							}
-						}
+						// Each sibling's Ordinal becomes its index in the collection, so the
+						// stored order matches the tree after the insertion and removal.
+						this.RenumberSiblingOrdinals(node.Parent!=null?node.Parent.Nodes:this.Nodes);
 					}
 					else
 					{
@@ -1404,13 +1512,9 @@
 						dataSource[currentRecordIndex]["Code"]=newNodeCode;
 
 						//修改目标结点的所有子节点的排序值
-						foreach(TreeNode childNode in node.Nodes)
-						{
-							// Renumbers the ordinals of all the target's children, including the
-							// appended file.
-							currentRecordIndex=dataSource.Find(childNode.Tag.ToString());
-							dataSource[currentRecordIndex]["Ordinal"]=childNode.Index;
-						}
+						// Renumbers the ordinals of all the target's children, including the
+						// appended file.
+						this.RenumberSiblingOrdinals(node.Nodes);
 					}
 				} 
 				else
@@ -1457,13 +1561,7 @@
 					dataSource.RowFilter="1=1";
 
 					//修改该节点所在层的所有节点的排序值
-					dataSource.Sort="Code";
-					// Sort on Code is set once before the loop because Find depends on it.
-					foreach(TreeNode childNode in siblings)
-					{
-						currentRecordIndex=dataSource.Find(childNode.Tag.ToString());
-						dataSource[currentRecordIndex]["Ordinal"]=childNode.Index;
-					}
+					this.RenumberSiblingOrdinals(siblings);
 				}
 			}
 
@@ -1471,6 +1569,27 @@
 			EnableDrag=true;
 		}
 		#endregion		
+
+		#region 重新设置同级结点的排序值
+		/// <summary>
+		/// Writes each node's index into the Ordinal column of the row whose Code equals its Tag,
+		/// so the stored sibling order matches the tree. The filter is cleared and the view sorted
+		/// on Code once, because Find searches the sort column; a node with no matching row is
+		/// skipped. Used by both drag and drop and the move methods.
+		/// </summary>
+		private void RenumberSiblingOrdinals(TreeNodeCollection siblings)
+		{
+			dataSource.RowFilter="1=1";
+			dataSource.Sort="Code";
+			int currentRecordIndex;
+			foreach(TreeNode childNode in siblings)
+			{
+				currentRecordIndex=dataSource.Find(childNode.Tag.ToString());
+				if(currentRecordIndex!=-1)
+					dataSource[currentRecordIndex]["Ordinal"]=childNode.Index;
+			}
+		}
+		#endregion
 
 		#region 得到包含标志的结点
 		/// <summary>
